The stage entry panel does not survive being redrawn while it is open. Controls hidden for one draw stay hidden on the next: a stage that reaches three stars can end up with no challenge button, reward slots can stay blank, and the chapter background and empty stars do not return. Counts and badges from a stage with more rewards linger, and the fixed head model climbs with every redraw. Each redraw should look like a freshly opened panel for the current stage and record. A reward slot whose item cannot be resolved should show no icon, rather than an old one.

The weakness I want to fix is that dealPage treats the panel as if it were always new. Many of its visibility calls go one way only: they hide a widget under some condition and have no counterpart that shows it again when the condition no longer holds. On the first draw that is harmless, because the layout supplies the starting state. On a second draw of the same panel the starting state is whatever the first draw left behind.

Redrawing an open panel is ordinary use. RoleDuplicate calls dealPage with no argument, RoleItem passes null and UIBuyItem passes the static stage, all through Instance(false), so they presumably work on the panel that already exists. The stage may be the same one, but the server record, strength and stars can have moved on, and nothing in the method's signature stops a caller from giving a different stage.

The worst case is the challenge button. The method begins by hiding the second button and its label. Later, when m_DupInfo.Star is below 3, it hides instance_saodang, txt_saodang, common_button_blue and txt_challenge, and shows the second pair. Nothing there turns the first group back on. The ChapterTiaozhan branch repeats the same six calls, with the same omission.

Take a stage drawn with 2 stars and then redrawn with 3. The first draw hides common_button_blue and shows common_button_blue2. The second draw hides common_button_blue2 at the top, finds 3 < 3 false, and leaves common_button_blue hidden. The player is left with neither challenge button and no saodang control. With one decision applied on every draw, the first pass has oneButton true and gives the second button alone. The next pass has it false, so the first button and the saodang controls are shown and the second button is hidden.

I therefore compute oneButton once, from the chapter type and the star check, and pass it or its negation to all six widgets. I keep the star check inside the stageInfoCI test so that the condition for the swap is what it is today. The early hiding of the second button and its label then has no purpose, because the later calls always settle both, so I drop it along with the local that exists only for it. The callback assignment on button2 stays.

A tempting alternative is to add the missing show calls at the top and keep the two swap blocks. That would work, but it leaves three places that must agree about six names, and that is how this kind of gap arises. Another alternative is to close and reopen the panel for each draw. That would change what callers see from Instance(false), reload the layout, and probably disturb the panel stack, which is far more than the problem needs.

Reward slots have the same fault in both directions. The trailing loop hides itemiconbg and itemicon for slots past the last reward, and the filling loop does not show them again. With two rewards first and four next, slots 3 and 4 are hidden by the first draw and still hidden after the second, even though the stage has rewards for them. Now each used slot shows its background and count, and shows its icon when the reward resolves, so all four appear.

Going from four rewards to two, the loop hides the backgrounds and icons of slots 3 and 4 but says nothing about itemiconcount or instance_exp, so an old count or badge can float over an empty area. I hide those in the same loop, after the two checks that end it, so the stopping rule is untouched. Their return value is not used to stop, because a slot may well lack a badge and that should not leave later slots on screen.

A reward that GetRewardItem cannot resolve needs a decision. The filling code sets up the icon only when rewardItem is not null, so on a redraw a null result would leave the previous picture, and probably its click data, in place. Making every used icon visible would expose exactly that. I tie the icon's visibility to rewardItem being non-null while the background and count remain. This also affects a first draw with an unresolvable reward, where the icon is now explicitly hidden, and the task states that outcome.

The head model fails differently, because its state accumulates. The fixed prefab branch adds 200 to m_nAlignY and sets m_initRotation each time. The method destroys the previous head and then fetches instance_head3d from the panel under the same name, so it probably gets the same widget back with its alignment intact. Starting from 0, three draws then give 200, 400 and 600. A later stage that uses its own mesh would probably inherit both the height and the rotation.

I undo the adjustment just before Destroy, while the old reference is certainly the object that was adjusted. A flag says whether there is anything to take back, and the earlier rotation is remembered next to it. With that, three draws give 200 each time, since 200 is subtracted before being added again. Undoing it on the refetched widget instead would be wrong if Destroy resets the alignment or the panel hands out a new object. Undoing it beforehand is safe in each of those cases. The shared amount becomes a constant so the two sides cannot drift apart. The scale is set on m_RenderInstance right after Load, so I expect it to belong to the loaded model and leave it alone.

The two remaining cases are small. The branch without a stage number hides tanchu_zhangjiebg, while the branch that shows the number never restores it, so a number could appear without its backing. ChapterZhuanji hides the instance_star_big0 images and no other chapter shows them again. Both now follow the current stage: the background comes back with the number, and showStars governs filled and empty stars together. A filled star still requires j2 < m_DupInfo.Star.

All of this assumes that the widgets I now show explicitly are visible in the layout to begin with. The code implies it, since it only ever hides them and a three-star stage relies on the saodang controls already being there, but the layout file is worth checking. If one of them did start hidden on purpose, a first draw would now reveal it.

A test should draw one panel twice and compare it with a panel drawn once for the second state. The useful pairs are 2 stars then 3, and 3 then 2; two rewards then four, and four then two, with counts and badges checked; ChapterZhuanji then a numbered chapter; and ChapterTiaozhan then a three-star stage elsewhere. For the head, drawing a stage without a mesh three times should leave m_nAlignY exactly 200 above its starting value, and following it with a meshed stage should bring back the starting alignment and rotation. An unresolved reward should show its background and count but no icon.

@@ -255,6 +255,14 @@
         // further down.
         if (m_Head3D != null)
         {
+            // The widget outlives its model, so the adjustments for the fixed prefab are taken back
+            // here. Otherwise every redraw would add to the last one.
+            if (m_bHeadAdjusted)
+            {
+                m_Head3D.m_nAlignY -= HEAD_PREFAB_ALIGN_Y;
+                m_Head3D.m_initRotation = m_headRotation;
+                m_bHeadAdjusted = false;
+            }
             m_Head3D.Destroy();
             m_Head3D = null;
         }
@@ -269,14 +277,9 @@
         }
         UIButton button2 = m_uiPanel.GetObject("common_button_blue2", UIObject.UIObjectType.Button) as UIButton;
         UIText challengeText = ((UIText)m_uiPanel.GetObject("txt_challenge", UIObject.UIObjectType.Text));
-        UIText secondChallengeText = ((UIText)m_uiPanel.GetObject("txt_challenge2", UIObject.UIObjectType.Text));
-        // The second challenge button and its label start hidden. Later checks swap them in for
-        // stages below three stars and for ChapterTiaozhan.
-        secondChallengeText.SetVisible(false);
         if (button2 != null)
         {
             button2.m_pCallBack = OnButtonFight;
-            button2.SetVisible(false);
         }
         m_Head3D = m_uiPanel.GetObject("instance_head3d", UIObject.UIObjectType.Object3D) as UIObject3D;
         UIText nameText = ((UIText)m_uiPanel.GetObject("txt_name", UIObject.UIObjectType.Text));
@@ -375,6 +378,7 @@
 
             stageNumText.SetText(a1.ToString() + string.Format(StringManager.GetString("FIGHT_1")) + a2.ToString() + string.Format(StringManager.GetString("FIGHT_2")));
             stageNumText.SetVisible(true);
+            m_uiPanel.SetObjectVisible("tanchu_zhangjiebg", true);
         }
         else
         {
@@ -426,8 +430,11 @@
             m_Head3D.Load("prefab/ui_sence/ui_xingqiudai_001.prefab.fab");
 
             m_Head3D.m_RenderInstance.SetScale(new Vector3(1f, 1f, 1f) * 30f);
+            // Remembered so that the next draw can put the widget back as it was.
+            m_headRotation = m_Head3D.m_initRotation;
             m_Head3D.m_initRotation = Quaternion.Euler(new Vector3(32.09526f, 278.4782f, 28.01043f));
-            m_Head3D.m_nAlignY += 200;
+            m_Head3D.m_nAlignY += HEAD_PREFAB_ALIGN_Y;
+            m_bHeadAdjusted = true;
         }
         // Reward slots are 1-based: item j fills itemicon{j+1}, itemiconcount{j+1} and the
         // instance_exp{j+1} badge. Each icon keeps its reward in m_UserData for OnIconItem.
@@ -438,6 +445,11 @@
             uint count = Convert.ToUInt32(m_Config.m_uItem[j].m_uCount);
             uint type = Convert.ToUInt32(m_Config.m_uItem[j].m_uType);
             var rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)type, id);
+            // An earlier stage with fewer rewards may have hidden this slot. Without a reward item
+            // the icon stays hidden, because it could still hold the picture of an earlier stage.
+            m_uiPanel.SetObjectVisible("itemiconbg" + (j + 1), true);
+            m_uiPanel.SetObjectVisible("itemicon" + (j + 1), rewardItem != null);
+            m_uiPanel.SetObjectVisible("itemiconcount" + (j + 1), true);
             if (rewardItem != null)
             {
                 UIIcon icon = m_uiPanel.GetObject("itemicon" + (j + 1), UIObject.UIObjectType.Icon) as UIIcon;
@@ -512,47 +524,45 @@
             {
                 break;
             }
+            // An earlier stage with more rewards may have left its count and badge here.
+            m_uiPanel.SetObjectVisible("itemiconcount" + (j1 + 1), false);
+            m_uiPanel.SetObjectVisible("instance_exp" + (j1 + 1), false);
         }
         // Star n shows filled when n <= m_DupInfo.Star. ChapterZhuanji hides both the filled and
-        // the empty stars.
+        // the empty stars; every other chapter shows the empty ones again.
+        bool showStars = m_Config.m_Parent.m_NodeType != Duplicate.NodeType.ChapterZhuanji;
         int j2 = 0;
         for (; j2 < 3; j2++)
         {
-            m_uiPanel.SetObjectVisible("instance_star_big1" + (j2 + 1), j2 < m_DupInfo.Star);
-            if (m_Config.m_Parent.m_NodeType == Duplicate.NodeType.ChapterZhuanji)
-            {
-                m_uiPanel.SetObjectVisible("instance_star_big1" + (j2 + 1), false);
-                m_uiPanel.SetObjectVisible("instance_star_big0" + (j2 + 1), false);
-            }
-        }
+            m_uiPanel.SetObjectVisible("instance_star_big1" + (j2 + 1), showStars && j2 < m_DupInfo.Star);
+            m_uiPanel.SetObjectVisible("instance_star_big0" + (j2 + 1), showStars);
+        }
+        // In ChapterTiaozhan and below three stars, the saodang controls and the first challenge
+        // button give way to the second button.
+        bool oneButton = m_Config.m_Parent.m_NodeType == Duplicate.NodeType.ChapterTiaozhan;
         RoleDuplicate.StageInfo stageInfoCI = RoleDuplicate.GetStageInfo(m_Config);
         if (stageInfoCI != null)
         {
-            // Shows remaining attempts over the maximum, e.g. 3/5. Below three stars, the saodang
-            // controls and the first challenge button give way to the second button.
+            // Shows remaining attempts over the maximum, e.g. 3/5.
             timesText.SetText(StringManager.GetString("DUP_TIAOZHANCISHU") + ":" + (m_Config.m_nMaxFight - stageInfoCI.m_uUsedCountLimit) + "/" + m_Config.m_nMaxFight);
             if (m_DupInfo.Star < 3)
             {
-                m_uiPanel.SetObjectVisible("instance_saodang", false);
-                m_uiPanel.SetObjectVisible("txt_saodang", false);
-                m_uiPanel.SetObjectVisible("common_button_blue", false);
-                m_uiPanel.SetObjectVisible("txt_challenge", false);
-                m_uiPanel.SetObjectVisible("common_button_blue2", true);
-                m_uiPanel.SetObjectVisible("txt_challenge2", true);
-            }
-        }
+                oneButton = true;
+            }
+        }
+        // Both layouts are set in full on every draw, because the open panel may still show the
+        // other one.
+        m_uiPanel.SetObjectVisible("instance_saodang", !oneButton);
+        m_uiPanel.SetObjectVisible("txt_saodang", !oneButton);
+        m_uiPanel.SetObjectVisible("common_button_blue", !oneButton);
+        m_uiPanel.SetObjectVisible("txt_challenge", !oneButton);
+        m_uiPanel.SetObjectVisible("common_button_blue2", oneButton);
+        m_uiPanel.SetObjectVisible("txt_challenge2", oneButton);
         m_uiPanel.SetObjectVisible("txt_shuangbei", false);
-        // ChapterTiaozhan gets the same button swap. It also shows the count of m_uFirstItem[0]
-        // beside the instance_zuanshi image.
+        // ChapterTiaozhan also shows the count of m_uFirstItem[0] beside the instance_zuanshi
+        // image.
         if (m_Config.m_Parent.m_NodeType == Duplicate.NodeType.ChapterTiaozhan)
         {
-            m_uiPanel.SetObjectVisible("instance_saodang", false);
-            m_uiPanel.SetObjectVisible("txt_saodang", false);
-            m_uiPanel.SetObjectVisible("common_button_blue", false);
-            m_uiPanel.SetObjectVisible("txt_challenge", false);
-            m_uiPanel.SetObjectVisible("common_button_blue2", true);
-            m_uiPanel.SetObjectVisible("txt_challenge2", true);
-
             shoushengText.SetVisible(true);
             zuanshiText.SetVisible(true);
             imageZuanshi.SetVisible(true);
@@ -908,6 +918,18 @@
 
     private UIObject3D m_Head3D;
     /// <summary>
+    /// Added to the head widget's Y alignment while it shows the fixed prefab.
+    /// </summary>
+    private const int HEAD_PREFAB_ALIGN_Y = 200;
+    /// <summary>
+    /// True while the head widget carries the alignment and rotation of the fixed prefab.
+    /// </summary>
+    private bool m_bHeadAdjusted = false;
+    /// <summary>
+    /// Rotation the head widget had before the fixed prefab replaced it.
+    /// </summary>
+    private Quaternion m_headRotation = Quaternion.identity;
+    /// <summary>
     /// Set true each time this panel sends CS_EnterDup.
     /// </summary>
     internal static bool m_DupFightJump_Bool = false;
